Socket-tunnel frames from the encoder pass through the stream one at a time, inside the tunnel lock, and most of them are plain data frames. Each frame still pays for work that only the "connected" log line uses. Today that means scanning the cached socket-tunnel service list and building a throwaway reference object before the real lookup. Disconnect handling also looks up each remaining entry twice.

Data frames should be relayed with only the work they need, and the lock should be held for less time. What players receive, what is logged and the disconnect decisions must stay exactly as they are.

Every socket-tunnel frame from the encoder arrives as a SocketBytes pass-through message. The whole of its handling runs inside the lambda passed to Globals.MyLockToReturn on _socketTunnelReferenceLock. So anything done per frame both costs time and extends how long every other tunnel frame, and the code that opens and closes tunnels, waits for that lock. In a live tunnel the bulk of the frames carry the message command, and these are only readdressed, re-encoded and sent to one player connection.

Each frame currently goes through several steps before it is readdressed and switched on. It parses the bytes and then constructs a new SocketTunnelStreamReference. That instance is thrown away straight away, because TryGetValue overwrites str through its out parameter whether or not the key is found. It then validates the source. After readdressing, it runs a service lookup. That lookup walks _lastSocketTunnelServicesMsgV2.Services, or the V1 list when no V2 list is cached, to find the entry whose ServiceID equals s.ServiceNumber. It fills tunnelTypeForLog and tunnelDecriptionForLog.

Those two locals are read in exactly one place: the trace in the connected case of the switch. The disconnect trace and the message trace ignore them. So every data frame scans a list whose result is discarded.

The fix I want is to move that lookup into the connected case, just before the description string is built for the trace. The loop keeps the same shape, the same preference for V2 over V1, and the same GenericSocket and empty-string defaults when nothing matches. The connected log line therefore reads exactly as before, and message and disconnect frames skip the scan entirely.

I considered two alternatives. One is to keep the block where it is and add a command test to each branch condition. That leaves the lookup far from its only consumer and makes the conditions harder to read. The other is to pull the lookup into a separate helper method, which would be more churn than the problem warrants. Declaring the two locals inside the case section is legal, because a switch block is one declaration space and no other case uses those names.

For the placeholder reference, I declare str without an initializer. TryGetValue assigns an out parameter on every path, so str is definitely assigned before the early return and before any later use. If SocketTunnelStreamReference is a class, this saves an allocation per frame. If it is a struct, it at least drops a pointless initialisation. In either case the found value or the default is what the code sees, exactly as today.

The disconnect case removes the closed entry and then scans the rest for one with the same LocalSocketHandle and an EncoderSocketHandle of -1. Today it enumerates Keys and then indexes the collection with each key, which is two hash operations per entry. _socketTunnelReferencs is probably a Dictionary, given the TryGetValue, Remove, Keys and indexer usage, so enumerating Values gives the same references in one pass. The loop body only reads, and the early return true from inside the foreach behaves as before. Disconnects are not the hot path, but this runs under the same lock, and it is the same kind of waste.

Two examples. Take a cached V2 list with services 1, 2 and 5, and a message frame for service 5 on a valid tunnel. Today the loop compares against 1, 2 and 5, sets the type and description, and then the message case ignores them. With the change there is no scan; the frame is readdressed and forwarded with identical bytes. Now take a connected frame for service 2. Both before and after, the trace shows the type and description of entry 2. A connected frame for service 9, which is not in the list, logs GenericSocket with an empty description in both versions.

One ordering detail changes. The service caches are now read after str.EncoderSocketHandle is updated and written back to _socketTunnelReferencs, rather than before. Nothing between those points touches the service caches; they are assigned in the SocketTunnelServices branch, which does not take this lock. So the logged values are the same unless a services message lands in that sliver, which was already a race before.

The unknown-index path, the source check and its disconnect back to the encoder, the re-encoding in the player's tunnel version, and the false return after an exception are all untouched. playerIDForlog is still computed where it is today. The comment that said the lookup only feeds the log moves with the code and is reworded to explain its new position.

A test should feed a valid message frame and assert that the forwarded bytes and target connection are unchanged. It should also check that a connected frame still records the encoder handle and logs the matching service type for both V1-only and V2 caches. Finally, a disconnect with a remaining entry whose LocalSocketHandle matches and whose EncoderSocketHandle is -1 should still stop before anything reaches the player.

@@ -532,7 +532,8 @@
                             int socketEncoderIndex = s.MyID;
 
 
-                            SocketTunnelStreamReference str = new SocketTunnelStreamReference();
+                            // Filled by TryGetValue below, so no placeholder instance is built per frame.
+                            SocketTunnelStreamReference str;
 
                             string playerIDForlog = "unknown";
 
@@ -574,38 +575,6 @@
                             s.TargetID = str.LocalSocketHandle;
                             s.MyID = socketlocalIndex;
 
-                            SocketTunnelServiceType tunnelTypeForLog = SocketTunnelServiceType.GenericSocket;
-                            string tunnelDecriptionForLog = "";
-
-                            // This lookup only feeds the log. The V2 service list is used in
-                            // preference to V1, and an unmatched service keeps GenericSocket with
-                            // an empty description.
-                            if (this._lastSocketTunnelServicesMsgV2 != null)
-                            {
-                                foreach (SocketTunnelService2 sts in _lastSocketTunnelServicesMsgV2.Services)
-                                {
-                                    if (sts.ServiceID == s.ServiceNumber)
-                                    {
-                                        tunnelTypeForLog = (SocketTunnelServiceType)sts.ServiceType;
-                                        tunnelDecriptionForLog = sts.ServiceDescription;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (this._lastSocketTunnelServicesMsgV1 != null)
-                            {
-                                foreach (SocketTunnelService sts in _lastSocketTunnelServicesMsgV1.Services)
-                                {
-                                    if (sts.ServiceID == s.ServiceNumber)
-                                    {
-                                        tunnelTypeForLog = (SocketTunnelServiceType)sts.ServiceType;
-                                        tunnelDecriptionForLog = sts.ServiceDescription;
-                                        break;
-                                    }
-                                }
-                            }
-
-
                             switch ((ConnectionMessageTypes)s.Command)
                             {
                                 // The recorded encoder handle is what the source check above
@@ -614,6 +583,38 @@
                                     // wait for service ids..  establish connection..
                                     str.EncoderSocketHandle = socketEncoderIndex;
                                     _socketTunnelReferencs[socketlocalIndex] = str;
+
+                                    // The service lookup only feeds this log line, so it is done here
+                                    // rather than for every tunnel frame. The V2 service list is used in
+                                    // preference to V1, and an unmatched service keeps GenericSocket
+                                    // with an empty description.
+                                    SocketTunnelServiceType tunnelTypeForLog = SocketTunnelServiceType.GenericSocket;
+                                    string tunnelDecriptionForLog = "";
+
+                                    if (this._lastSocketTunnelServicesMsgV2 != null)
+                                    {
+                                        foreach (SocketTunnelService2 sts in _lastSocketTunnelServicesMsgV2.Services)
+                                        {
+                                            if (sts.ServiceID == s.ServiceNumber)
+                                            {
+                                                tunnelTypeForLog = (SocketTunnelServiceType)sts.ServiceType;
+                                                tunnelDecriptionForLog = sts.ServiceDescription;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    else if (this._lastSocketTunnelServicesMsgV1 != null)
+                                    {
+                                        foreach (SocketTunnelService sts in _lastSocketTunnelServicesMsgV1.Services)
+                                        {
+                                            if (sts.ServiceID == s.ServiceNumber)
+                                            {
+                                                tunnelTypeForLog = (SocketTunnelServiceType)sts.ServiceType;
+                                                tunnelDecriptionForLog = sts.ServiceDescription;
+                                                break;
+                                            }
+                                        }
+                                    }
 
                                     string tunnelTypeForLog2 = SocketTunnelHelper.GetServiceTypeDescription(tunnelTypeForLog);
 
@@ -632,10 +633,8 @@
                                         Program.Trace(TraceLevel.Info, "C#({0}) Tunnel{1}({2}-{3}) ^ DISCONNECTED Id:{4}",
                                             playerIDForlog, s.ServiceNumber, socketlocalIndex, str.EncoderSocketHandle, str.LocalSocketHandle);
 
-                                        foreach (int sid in _socketTunnelReferencs.Keys)
+                                        foreach (SocketTunnelStreamReference stsr in _socketTunnelReferencs.Values)
                                         {
-                                            SocketTunnelStreamReference stsr = _socketTunnelReferencs[sid];
-
                                             if (stsr.LocalSocketHandle == s.TargetID && stsr.EncoderSocketHandle == -1)
                                             {       // it has the snapshot connection is open after a snapshot is requested..
                                                 // it is sent when a second connection is requested over the snapshot..  we are still waiting for the response..
